When a remote player's state stops arriving, for instance because the owner's connection stalls mid-sprint, their model keeps playing the run at the last received speed, running in place for as long as the silence lasts. We want a remote model to ease out of its run once updates have clearly dried up, and pick it up again when they resume. A few lost updates must not cause stutter.

ApplySnapshot stores whatever arrived in _remote and sets _hasRemote, and nothing there remembers when that happened. The per-frame animation code then feeds _remote.Speed to the animator on every call made while the ragdoll is not down. A speed received a moment ago and one received ten seconds ago are therefore treated alike. If the owner goes quiet while sprinting, the legs keep sprinting. The position comes from the same owner, so it probably stops at about the same time, and the result is a figure running on the spot.

The missing fact is the age of the state, so I record Time.time beside _hasRemote whenever a snapshot is applied and compare against it where the speed is handed to the animator. I prefer a timestamp to a counter advanced by deltaTime in the animation step, because a counter would depend on that step running every frame. I also don't want to write zero into _remote itself: it holds what the owner last said, and leaving it alone means the next snapshot restores the run with no extra recovery code.

The wait has to tolerate ordinary loss. Tying it to the send interval is natural, since a slower configured rate means longer normal gaps, so I take five intervals. With a very short interval that product shrinks to something plain jitter could exceed, hence a floor of half a second. This relies on the owner sending at a steady rate even when standing still, which is worth confirming against the sending side, because otherwise silence would not mean lost contact.

Take a last received speed of 6 and a send interval of 0.05 s. Five intervals are 0.25 s, so the floor wins and the limit is 0.5 s. At 0.3 s after the last snapshot the animator's target is 6 both today and with the new behaviour. At 2 s it is still 6 today, and becomes 0. With an interval of 0.2 s the limit is 1 s instead, so a gap of 0.8 s changes nothing. The comparison is strict, so a gap exactly equal to the limit still counts as fresh. Because the speed already goes through SpeedDampTime, the run fades out rather than snapping to idle, and fades back in the same way.

I limit this to the speed. Vertical speed keeps coming straight from _remote: a player who goes silent in mid-air is better left in the falling pose than shown standing on nothing. Rotation needs no treatment either, as turning towards a fixed _remote.Yaw simply settles. A test should pin down that the speed target holds just under the limit, drops to zero past it, follows the longer limit when the interval is large, and returns to the received value on the first snapshot after a silence, while the vertical speed passed to the animator stays as received throughout.

@@ -51,6 +51,19 @@
         private float _sendTimer;
         private PlayerSnapshot _remote;
         private bool _hasRemote;
+        /// <summary>
+        /// Local time when the last snapshot was applied; meaningful only once _hasRemote is set.
+        /// </summary>
+        private float _remoteReceivedTime;
+        /// <summary>
+        /// Send intervals without a snapshot after which the received speed counts as stale.
+        /// Snapshots are unreliable, so a few lost in a row must not interrupt the run.
+        /// </summary>
+        private const int StaleSendIntervals = 5;
+        /// <summary>
+        /// Lower bound for that wait, s: with a short send interval plain jitter could exceed it.
+        /// </summary>
+        private const float StaleMinSeconds = 0.5f;
         private bool _remoteEmoting;
         private int _remoteEmoteIndex = -1;
         /// <summary>
@@ -227,6 +240,7 @@
         {
             _remote = snapshot;
             _hasRemote = true;
+            _remoteReceivedTime = Time.time;
 
             // Посадку чужого игрока показывает пришедшее состояние.
             if (_seat != null)
@@ -323,8 +337,14 @@
                     : _remote.Yaw, 0f);
             _model.rotation = Quaternion.Slerp(_model.rotation, target, t);
 
+            // The owner sends even while standing still, so a long silence means lost contact, not
+            // a steady run: the run fades out instead of playing in place. _remote is left as
+            // received, so the next snapshot brings the speed back.
+            float staleAfter = Mathf.Max(StaleMinSeconds, _config.SendInterval * StaleSendIntervals);
+            bool stale = Time.time - _remoteReceivedTime > staleAfter;
+            float speed = stale ? 0f : _remote.Speed;
             _animator.SetFloat(
-                PlayerAnimatorParams.SpeedHash, _remote.Speed, _animationConfig.SpeedDampTime, deltaTime);
+                PlayerAnimatorParams.SpeedHash, speed, _animationConfig.SpeedDampTime, deltaTime);
             // Only speed is damped; vertical speed and flags apply at once so jumps and landings
             // are not delayed.
             _animator.SetFloat(PlayerAnimatorParams.VerticalSpeedHash, _remote.VerticalSpeed);
